The STEP parser tests each check one file in isolation. Nothing verifies that a read is independent of the read before it, although the parser's token manager is static. Please cover reading two valid files in turn, and reading a valid file after one that fails with a syntax error. Each result must clearly come from its own file, so that leftover state cannot go unnoticed.

The syntax error test stops once it has seen the TokenMgrError and found `<EOF>` in its message. It never asks whether the parser is still usable afterwards. That matters because the generated token manager is static, so its input and lexical state outlive a single StepParser object. A failure inside an open string is the awkward moment: if the next read does not start clean, a perfectly valid file could be rejected or misread because of the file before it.

The shared Header constant gets in the way of a sharp check. It always carries `FILE_SCHEMA(('IFC2X3'))`, so two files built from it report the same schema. If the second read returned data left over from the first, the answer would be IFC2X3 in both cases and the assertion would pass. The files therefore have to differ in something the parser reports, and the schema identifier is the natural choice. I swap the quoted `'IFC2X3'`, which occurs once in the constant, for the wanted name. With IFC4 the text becomes `FILE_SCHEMA(('IFC4'))`, and a stale IFC2X3 then fails the comparison.

I keep Header as a constant rather than turning it into a method with a schema argument, because the existing tests can then go on using it as it is. A small helper, ReadSchema, writes a complete file with a given schema, reads it with a new StepParser and returns the first identifier. A new parser per file is deliberate: it is how the tests already work, and it targets state shared between instances. Whether one instance may read twice is a separate question that I leave alone. HeaderOnlyProvider answers every schema with the header factory, so IFC4 should need no further classes, and the DATA section stays empty.

There are two cases. The first reads an IFC2X3 file and then an IFC4 file, and expects each name in that order. The second feeds the parser a file whose string in `#1=IFCWALL('open string);` is never closed, expects the TokenMgrError, and then expects IFC4 from a valid file. The broken file has the IFC2X3 header, so a leftover header is detected there too. I make this its own test instead of extending the existing error test, so that a failure says at once whether error reporting or recovery is at fault. Relying on the order in which separate tests happen to run would not pin either sequence down.

I expect both cases to pass with the library as it stands, since the generated code probably reinitialises itself for each read, but that still has to be confirmed by running them. Two comments need mending as well: the opening one counts two parser tests that read files, and the one on Header says each test appends its own DATA section, which the helper now does for its callers. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Calls the STEP library directly. It converts GUIDs both ways, encodes and decodes strings in
  * each STEP form, and checks the text of STEP value types. It also parses a header through a
- * provider that answers every schema with the header factory. Only the two parser tests read
+ * provider that answers every schema with the header factory. Only the parser tests read
  * files, from a temporary folder that each test instance creates and Dispose deletes.
  */
 using System;
@@ -119,10 +119,23 @@
 		}
 
 		/// <summary>
-		/// A complete header section; each test appends its own DATA section.
+		/// A complete header section; the code that uses it appends a DATA section.
 		/// </summary>
 		const string Header = "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');\n"
 			+ "FILE_NAME('model.ifc','2024-05-01T12:00:00',('Ann'),('Org'),'pre','sys','');\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\n";
+
+		/// <summary>
+		/// Writes a valid file with the given schema, reads it with a new parser and returns the
+		/// first schema identifier that the parser reports.
+		/// </summary>
+		string ReadSchema(string name, string schema)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, Header.Replace("'IFC2X3'", "'" + schema + "'") + "DATA;\nENDSEC;\nEND-ISO-10303-21;\n");
+			StepParser parser = new StepParser(new HeaderOnlyProvider());
+			parser.readStepFile(new java.io.File(path));
+			return ((com.solnero.step.header.SchemaName)parser.getFile_Schema().getschemaIdentifiers().get(0)).getDecodedValue();
+		}
 
 		[Fact]
 		public void ParserReadsHeader()
@@ -149,5 +162,24 @@
 			var e = Assert.Throws<com.solnero.step.parser.generated.TokenMgrError>(() => parser.readStepFile(new java.io.File(path)));
 			Assert.Contains("<EOF>", e.Message);
 		}
+
+		[Fact]
+		public void ParserReadsFilesInTurn()
+		{
+			// The schemas differ, so a result left over from the first file would show.
+			Assert.Equal("IFC2X3", ReadSchema("first.ifc", "IFC2X3"));
+			Assert.Equal("IFC4", ReadSchema("second.ifc", "IFC4"));
+		}
+
+		[Fact]
+		public void ParserReadsFileAfterSyntaxError()
+		{
+			string path = Path.Combine(dir, "broken.ifc");
+			File.WriteAllText(path, Header + "DATA;\n#1=IFCWALL('open string);\n");
+			StepParser parser = new StepParser(new HeaderOnlyProvider());
+			Assert.Throws<com.solnero.step.parser.generated.TokenMgrError>(() => parser.readStepFile(new java.io.File(path)));
+			// The token manager is static; the failure inside the string must not reach the next file.
+			Assert.Equal("IFC4", ReadSchema("good.ifc", "IFC4"));
+		}
 	}
 }
